The two tappable alarm cells in a scenario alarm row always look the same, whether or not their command can currently run for that row. When a command reports it cannot execute, a tap does nothing and the trainee gets no hint why. Each tappable cell should visibly dim while its command cannot execute for the row item, and return to full strength as soon as it can. It should follow the command's own availability changes and changes of the row's binding context. A row with no command bound should look as it does today.

Each scenario alarm row is built in code as a grid with three columns. Columns 1 and 2 are dark StackLayout cells from CreateAlarmCell. Each one carries a TapGestureRecognizer whose Command is bound to a path on the row's binding context, ChangeActualValue or ChangeNextValue, and whose CommandParameter is bound to "." so the command receives the row item. Inside the cell, three images bind the same alarm path and use a converter to switch the warning, error and battery pictures.

What the cell never does is reflect whether the command can run. The cell's look depends only on its style, its padding and the images. A command in this app is an ICommand with CanExecute and CanExecuteChanged. A scenario can disable changing the actual or the next alarm for a row. The tap recognizer probably checks CanExecute before it executes, so the tap is silently swallowed. From the trainee's side, a cell that cannot be changed looks exactly like one that can, and tapping it appears broken.

I want each tappable cell to follow the availability of the command it is wired to. While CanExecute returns false for the row item, the cell's Opacity drops to 0.4. When CanExecute returns true, or when no command is bound at all, Opacity is 1, which is the default and so matches today's look. The value is re-evaluated in three situations: the bound command object changes, the command raises CanExecuteChanged, or the cell's binding context changes. That last case matters because cells are reused across items in a templated list, and the parameter passed to CanExecute is the row item itself.

The grid is built in code, so there is no trigger or visual state to lean on here. The command lives at a string path, so I cannot read it from the binding context without reflection. The cleanest way to get at it is the same binding mechanism the tap recognizer already uses. I add a small private nested class, CommandAvailabilityTracker, deriving from BindableObject. It has one bindable Command property of type ICommand. Its property-changed callback unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes. CreateAlarmCell creates one tracker per cell and binds CommandProperty to the same commandPath it gives the tap recognizer. Both therefore always resolve the same command.

The tracker does not sit in the visual tree, so it does not inherit a binding context. Its constructor therefore copies the target's BindingContext and subscribes to the target's BindingContextChanged. On every change it copies the context again and refreshes. Setting BindingContext re-evaluates the Command binding, and that fires OnCommandChanged when the command object differs. The extra Refresh in the context handler covers the case where the command instance stays the same but the row item passed to CanExecute changes. Refresh passes target.BindingContext as the parameter, matching what the "." binding hands to the tap recognizer. The comment above that binding now says the same row item is used for the availability check.

I considered a value converter on the cell's Opacity bound to the command path. A converter only runs when the binding's source value changes, and it never hears CanExecuteChanged. It would show the state at bind time and then go stale. That is exactly the case a scenario that enables or disables changes mid-run produces. Binding the cell's IsEnabled has the same staleness problem. It would also grey out the images in platform-specific ways, and I do not want that. Opacity on the whole StackLayout dims caption-free image cells uniformly.

CanExecuteChanged may be raised off the UI thread by whatever drives the scenario. Opacity must be set on the main thread, so the handler goes through Device.BeginInvokeOnMainThread before refreshing. The property-changed and binding-context paths already run on the UI thread while the template is bound, so they refresh directly.

Lifetime is worth a check. The tracker is referenced from the cell's BindingContextChanged handler, so it lives as long as the cell without being stored in a field. It also sits on the command's CanExecuteChanged. Because the command is resolved from the row item, that reference probably lives no longer than the row item. When the cell moves to another item, the property-changed callback detaches from the old command before attaching to the new one, so a recycled cell does not keep listening to a previous row's command.

Take a row whose ChangeNextValue command returns false from CanExecute for that item. Today the column 2 cell shows at Opacity 1, and a tap has no visible effect. With the tracker, that cell shows at 0.4 while the column 1 cell, whose ChangeActualValue returns true, stays at 1. Now the scenario raises CanExecuteChanged on ChangeNextValue and it starts returning true. Today nothing on screen changes. With the tracker, the column 2 cell goes back to 1 on the next main-thread pass.

The edge cases: a binding context with no property at the command path leaves Command null, and Refresh then treats the cell as available with Opacity 1, which is today's look. A null binding context behaves the same way. If CellDarkStyle sets Opacity itself, the local value now overrides it. I doubt the style touches Opacity, but that still has to be checked against the app resources. The tracker only reads CanExecute and never executes anything, so tap behaviour and what the command receives do not change.

Beyond the new class, CreateAlarmCell gains the tracker setup. Two imports are needed: System for EventArgs and System.Windows.Input for ICommand. The file header and the comment above the two CreateAlarmCell calls are updated to mention the dimming. The FindResource lookup, the grid layout, the caption and the image bindings stay as they are. Sibling row templates are separate classes with their own helpers and are unaffected. The tracker is private to this template, so no caller can reach it.

A test should build the template and set as binding context an item whose ChangeActualValue command has a toggleable CanExecute. It should assert that the column 1 cell's Opacity is 0.4 while CanExecute is false. After flipping it and raising CanExecuteChanged, with the main-thread dispatch run through a mock platform, Opacity should be 1. A second case should swap the binding context for an item whose command is available and check that the old command no longer affects the cell. A third should cover an item with no command at the path and expect Opacity 1.

The dimmed value of 0.4 is a private constant in the tracker. The rest of the template hard-codes its literal values the same way, and there is no existing resource key for a disabled opacity to look up through FindResource.

@@ -2,10 +2,13 @@
  * Builds a one-row, three-column grid in code for a scenario alarm row: a light cell holding a
  * translated alarm caption, then two dark tappable cells that each show warning, error and battery
  * images. Each tappable cell binds its command to a path on the binding context and passes that
- * context as the parameter. Styles and converters are found by key, first in parentValues'
+ * context as the parameter, and dims while that command cannot execute for the row item.
+ * Styles and converters are found by key, first in parentValues'
  * resources and then in the application resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,7 +57,7 @@
                 grid.Children.Add(alarmLabelCell);
 
                 // Column 1 shows ActualAlarm and its taps run ChangeActualValue; column 2 pairs
-                // NextAlarm with ChangeNextValue.
+                // NextAlarm with ChangeNextValue. Each cell dims while its command cannot execute.
                 grid.Children.Add(CreateAlarmCell(1, "ChangeActualValue", "ActualAlarm"));
                 grid.Children.Add(CreateAlarmCell(2, "ChangeNextValue", "NextAlarm"));
 
@@ -74,9 +77,14 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
                 // The "." path binds the parameter to the whole binding context, so the command
-                // receives the row item itself.
+                // receives the row item itself; the availability check uses the same row item.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 cell.GestureRecognizers.Add(tapGestureRecognizer);
+
+                // The tracker follows the cell's binding context, resolves the same command path
+                // and dims the cell while that command cannot execute for the row item.
+                var availabilityTracker = new CommandAvailabilityTracker(cell);
+                availabilityTracker.SetBinding(CommandAvailabilityTracker.CommandProperty, commandPath);
 
                 // All three images bind the same alarm path, and the converter parameter tells
                 // each converter which alarm kind that image represents.
@@ -120,6 +128,64 @@
                 // converter key fails while the template is being built.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            private sealed class CommandAvailabilityTracker : BindableObject
+            {
+                private const double UnavailableOpacity = 0.4;
+
+                public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+                    nameof(Command), typeof(ICommand), typeof(CommandAvailabilityTracker), null,
+                    propertyChanged: OnCommandChanged);
+
+                private readonly VisualElement target;
+
+                public CommandAvailabilityTracker(VisualElement target)
+                {
+                    this.target = target;
+                    // The tracker is not part of the visual tree, so it copies the target's
+                    // binding context instead of inheriting it.
+                    target.BindingContextChanged += OnTargetBindingContextChanged;
+                    BindingContext = target.BindingContext;
+                }
+
+                public ICommand Command
+                {
+                    get => (ICommand)GetValue(CommandProperty);
+                    set => SetValue(CommandProperty, value);
+                }
+
+                private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    var tracker = (CommandAvailabilityTracker)bindable;
+                    if (oldValue is ICommand oldCommand)
+                        oldCommand.CanExecuteChanged -= tracker.OnCanExecuteChanged;
+                    if (newValue is ICommand newCommand)
+                        newCommand.CanExecuteChanged += tracker.OnCanExecuteChanged;
+                    tracker.Refresh();
+                }
+
+                private void OnTargetBindingContextChanged(object sender, EventArgs e)
+                {
+                    // The command may stay the same while the row item passed to CanExecute
+                    // changes, so the state is refreshed after the context is copied.
+                    BindingContext = target.BindingContext;
+                    Refresh();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    // CanExecuteChanged may be raised off the UI thread.
+                    Device.BeginInvokeOnMainThread(Refresh);
+                }
+
+                private void Refresh()
+                {
+                    // A missing command keeps the cell at full opacity, as before.
+                    var command = Command;
+                    var available = command == null || command.CanExecute(target.BindingContext);
+                    target.Opacity = available ? 1 : UnavailableOpacity;
+                }
+            }
         }
     }
 }
